On the home screen, the overwrite-save and save-as menus are enabled or disabled only when the menu list is built. If the project status changes while that list is on screen, for example because a menu was used or a start message opened a project, both entries keep their old state until the user clicks an item again. Users then cannot save a project that is open, or are offered a save that no longer applies. Both entries should match the current project status once a menu or start message has been handled. Other menus should stay as they are.

The rule for the two save menus sits inside the loop that builds the menu views. For each menu the code first sets `StatusLink` to true, then, for `SaveOverWrite` and `SaveAs`, reads `GetProjectStatus` and may turn it off. The comment there says it outright: the save buttons reflect the state at the last item click or load. Nothing in that block runs again for a menu that is already on screen.

That matters because this class is itself one of the places from which the project status changes. The summary at the top of the file says that a menu click starts the matching menu and that StartEvents messages run functions and open project or data files through dialogs. Each of these can plausibly move the project from not open to open, or from unsaved to saved, while the same menu list stays visible.

Take a list built while the status is `NOT_OPEN`. Under the present lines `SaveOverWrite` gets `StatusLink` false and so does `SaveAs`. A start message then opens a project that already has a file, so `GetProjectStatus` returns something other than `NOT_OPEN` or `OPEN_NOTSAVE`. Today both flags remain false, because nobody asks again. With the new lines the end of `Start` re-evaluates them, and both become true.

A second example is a project in `OPEN_NOTSAVE`. The list is built with `SaveOverWrite` false and `SaveAs` true, which is correct at that moment. The user clicks `SaveAs` and the project gets its file. If the status has moved on by the time `MenuStart` returns, `SaveOverWrite` should now be true, yet today it stays false until the list is rebuilt. With the re-check after `MenuStart`, it turns true at once. If the user cancels instead, the status is still `OPEN_NOTSAVE`, and the re-check yields the same false and true as before.

The existing block cannot simply be called a second time, because it only ever writes false. That works during the build, where true has just been assigned, but on a menu that is already disabled it would never enable anything. So I move the rule into `UpdateSaveMenuStatus`, which assigns the outcome of the comparison in both directions. `SaveOverWrite` is runnable when the status is neither `NOT_OPEN` nor `OPEN_NOTSAVE`, and `SaveAs` is runnable when it is not `NOT_OPEN`. These are the exact negations of the present conditions, so a freshly built list comes out with the same flags.

The builder then calls that method, and so does a small loop, `RefreshSaveMenuStatus`, that walks the current `MenuViewList`. Keeping one copy of the rule is the point: if the build and the refresh each had their own version, the subtle difference between the two save menus would be easy to get wrong in one of them. The comment explaining that difference moves along with the rule.

An obvious alternative is to rebuild the whole menu list after every action. That would need the menu data of the item that is currently selected, and it would replace every view on screen just to change two flags. Another is to have the project service announce its status changes, which would be the most complete answer, but it reaches into a service this class only consumes. Updating two properties in place is enough for the actions that pass through here.

The refresh must not touch anything but the save menus. Resetting every entry to true would be harmless during the build, but later it could overwrite a state that a menu view model has set for itself. Since `UpdateSaveMenuStatus` has branches only for `SaveOverWrite` and `SaveAs`, all other entries fall through without an assignment. A list without save menus does not even read the project status.

In `MenuClick` the refresh goes directly after `MenuStart` and before the `break`. A started menu may well navigate away from the home screen, and the view model could be disposed in the course of that, leaving `MenuViewList` null. `RefreshSaveMenuStatus` therefore returns early when there is no list, which also covers a start message that arrives before any list is built. The refresh only sets properties and never changes the list, so running it inside the enclosing `foreach` is safe, and the loop is left right afterwards anyway.

In `Start` I put a single call after the `switch` rather than one in each case. Any of the start types may have an effect on the project, and a call per case invites forgetting the next one. The cost is at most two status reads, when both save menus are on screen. A start type that matches no case also reaches the refresh, so the comment saying that such values do nothing is no longer accurate and has to say that they start nothing. If a function throws, the refresh is skipped and the exception travels as it does now.

Two things still need checking. The `StatusLink` setter should raise a change notification so that the button repaints when the flag changes after the view is shown; as this is a bound view model, it probably does. And functions that finish their work only after the call has returned would change the status too late for this refresh, in which case the next click or message corrects it. The container registration of `IHomeViewModel` to this class is unaffected, because the constructor and the public members keep their signatures.

A test should use a fake project service whose status can be switched. Build the list under `NOT_OPEN`, change the status to `OPEN_NOTSAVE`, send a start message, and expect `SaveOverWrite` false and `SaveAs` true. Then let a menu start move the status to a saved project and expect both true, and move back to `NOT_OPEN` and expect both false. An unrelated menu whose `StatusLink` was set to false by hand should remain false throughout.

@@ -6,7 +6,9 @@
  * and MenuClickCommand. An item click rechecks the items and rebuilds the menu list for the
  * clicked id, and a menu click starts the matching menu. StartEvents messages run online or
  * offline functions, open project or data files through dialogs, or handle user login and user
- * setup. Dispose(true) disposes every child view model and unsubscribes from StartEvents.
+ * setup. After a menu start or a StartEvents message, the save menus on screen are set again from
+ * the current project status. Dispose(true) disposes every child view model and unsubscribes from
+ * StartEvents.
  */
 namespace NorroBex.ViewModels
 {
@@ -323,32 +325,53 @@
                 menuViewMdl.StatusLink = true;
                 menuViewMdl.MenuClickCommand = this.MenuClickCommand;
 
-                // Overwrite save is disabled for both NOT_OPEN and OPEN_NOTSAVE (no file yet), while SaveAs
-                // is disabled only for NOT_OPEN, so a project without a file still allows SaveAs.
-                if (menuViewMdl.MenuId == "SaveOverWrite")
-                {
-                    // The project status is read each time the menu list is rebuilt, so the save
-                    // buttons reflect the state at the last item click or load.
-                    var status = _functionProject.GetProjectStatus();
-                    if (status == ProjectMgrStatus.NOT_OPEN || status == ProjectMgrStatus.OPEN_NOTSAVE)
-                    {
-                        menuViewMdl.StatusLink = false;
-                    }
-                }
-                else if (menuViewMdl.MenuId == "SaveAs")
-                {
-                    var status = _functionProject.GetProjectStatus();
-                    if (status == ProjectMgrStatus.NOT_OPEN)
-                    {
-                        menuViewMdl.StatusLink = false;
-                    }
-                }
+                //保存メニューの起動可否設定
+                UpdateSaveMenuStatus(menuViewMdl);
 
                 //メニュービューリストに追加
                 menuViewList.Add(menuView);
             }
             //メニュービューリストを設定
             MenuViewList = menuViewList;
+        }
+
+        /// <summary>
+        /// 保存メニューの起動可否設定
+        /// </summary>
+        /// <param name="menuViewMdl">機能メニューViewModel</param>
+        private void UpdateSaveMenuStatus(IHomeMenuViewModel menuViewMdl)
+        {
+            // Overwrite save is disabled for both NOT_OPEN and OPEN_NOTSAVE (no file yet), while SaveAs
+            // is disabled only for NOT_OPEN, so a project without a file still allows SaveAs. Any
+            // other menu keeps the state it has.
+            if (menuViewMdl.MenuId == "SaveOverWrite")
+            {
+                var status = _functionProject.GetProjectStatus();
+                menuViewMdl.StatusLink = status != ProjectMgrStatus.NOT_OPEN && status != ProjectMgrStatus.OPEN_NOTSAVE;
+            }
+            else if (menuViewMdl.MenuId == "SaveAs")
+            {
+                var status = _functionProject.GetProjectStatus();
+                menuViewMdl.StatusLink = status != ProjectMgrStatus.NOT_OPEN;
+            }
+        }
+
+        /// <summary>
+        /// 表示中の保存メニューの起動可否更新
+        /// </summary>
+        private void RefreshSaveMenuStatus()
+        {
+            // There is no list before the first menu build, and none after this view model has been
+            // disposed, which a started function may cause.
+            if (MenuViewList == null)
+            {
+                return;
+            }
+
+            foreach (var i in MenuViewList)
+            {
+                UpdateSaveMenuStatus((IHomeMenuViewModel)((System.Windows.FrameworkElement)i).DataContext);
+            }
         }
 
         /// <summary>
@@ -416,6 +439,8 @@
                 {
                     //機能メニュー起動処理
                     menuViewMdl.MenuStart();
+                    // The started menu may have opened, saved or closed the project.
+                    RefreshSaveMenuStatus();
                     break;
                 }
             }
@@ -427,7 +452,7 @@
         /// <param name="type"></param>
         public void Start(StartType type)
         {
-            // StartType values not listed here match no case and do nothing.
+            // StartType values not listed here match no case and start nothing.
             switch (type)
             {
                 case StartType.Online:
@@ -451,6 +476,10 @@
                     UserDataSetting();
                     break;
             }
+
+            // Any of the functions above may change the project status, so the save menus on screen
+            // are set again here, once for all start types.
+            RefreshSaveMenuStatus();
         }
 
         /// <summary>
